A main_pack_id can have rows in more than one of the thirty-six numbered Drop_main_pack tables, but the lookup stops at the first table that holds the key. Rows for that key in later tables cannot be reached through this class, so a drop pack split over two tables looks complete when it is not. Callers need a way to get every row for a key, in table order and numbered 1, 2, 3 without gaps, and null when no table holds it. The existing lookup must keep its present results and its early stop.

Get walks the numbered tables in order and keeps the first non-null group in v. Its own comment spells out the result: for a key in tables 3 and 7, tables 1 to 3 are asked, table 3's group comes back, and table 7's rows for that key are never returned. That suits a key that lives in exactly one table, but nothing in this class enforces that, and nothing tells a caller that rows were left behind. Whether the shipped data really splits a key this way still has to be checked, but the class comment already describes the rows as split over the tables, so the case is worth serving.

Changing Get itself is the wrong answer. The manager builds this class with new Drop_main_packConfig(this) and exposes it as drop_main_packConfig, so other code probably calls Get and counts on receiving the first answering table's own group. Merging there would alter the rows some callers see, would hand out a fresh dictionary instead of the table's own, and would make every lookup ask all thirty-six tables, losing the early stop. So I leave Get's statements alone and add a second public method, GetMerged, with the same parameter and return type, which a caller picks deliberately.

GetMerged asks each of the thirty-six tables once and puts the answers in an array in table order. Writing the tables out by name follows how Get does it; I don't assume that the numbered tables share a base type that would let me loop over them directly. Reading configManager once into a local keeps the list short and still happens on every call, so the method uses whichever tables the manager holds at that moment, as Get does.

The numbering is the one real trap. Every group is keyed 1, 2, 3 in file order, so copying entries under their old keys would collide at 1 as soon as a second table answers: Add would throw, and the indexer would silently overwrite the earlier row. I therefore renumber, giving each row the key rows.Count + 1. I also read each group by index from 1 to its Count instead of enumerating it, because a Dictionary does not promise an enumeration order, whereas the keys do state the file order.

Take key 5001 with two rows in table 3 and three in table 7. Get returns table 3's dictionary with keys 1 and 2, today and afterwards. GetMerged returns five rows: keys 1 and 2 are table 3's rows, and keys 3, 4 and 5 are table 7's rows 1, 2 and 3. For a key with rows only in table 3, both methods give the same rows under the same keys, although GetMerged puts them in a separate dictionary. For a key in no table, every answer is null, rows is never created, and GetMerged returns null just as Get does.

Ownership differs between the two and has to be stated. The dictionary from GetMerged is new on each call, so adding or removing entries in it does not touch any table. The Drop_main_pack objects inside are not cloned, though, so changing a field on a row would still change the table's row. Cost differs as well: since each table reads its asset the first time it is asked, the first merged lookup can load all of them, which is why I note that at the top of the method. A table whose asset failed to load stays empty, so its rows are simply absent from the result, with no further signal.

Three existing comments would become false or vague once there are two lookups. The file header speaks of the returned dictionary as always being a table's own group, the class summary says a lookup ends at the first holder, and the example inside Get says table 7's rows are never returned. I tie the first two to Get by name and point the third at GetMerged.

A test should pin down a key split over two non-adjacent tables, checking the count, the order and the continuous keys, and that both source groups keep their own size and numbering afterwards. It should also cover a key held only by table 36, since a slip in the long list would show there, and a key nobody holds, which must give null and not an empty dictionary. Finally, Get on the split key should still return the very same dictionary instance as the first table's own lookup.

@@ -1,8 +1,9 @@
 /*
  * Finds the Drop_main_pack group for a main_pack_id across thirty-six numbered tables held by the
  * manager. The class keeps only the manager reference. Each lookup walks the numbered tables
- * through it, and each table reads its own asset the first time it is asked. The returned
- * dictionary is that table's own group, with its rows keyed 1, 2, 3 in file order, not a copy.
+ * through it, and each table reads its own asset the first time it is asked. Get returns the
+ * first answering table's own group, with its rows keyed 1, 2, 3 in file order, not a copy.
+ * GetMerged returns a new dictionary with the rows of every table that holds the key.
  */
 using System.Collections.Generic;
 
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// The Drop_main_pack rows, split over the numbered tables
-    /// drop_main_pack1Config to drop_main_pack36Config of the manager it is built with. A
-    /// lookup asks them in order and the first that holds the key answers.
+    /// drop_main_pack1Config to drop_main_pack36Config of the manager it is built with. Get
+    /// asks them in order and the first that holds the key answers; GetMerged asks them all.
     /// </summary>
     public class Drop_main_packConfig
     {
@@ -35,7 +36,7 @@
             // Once v is non-null, each later ?? skips its call, so this lookup neither asks nor
             // loads the tables after the one that answers. Example: for a key present in tables 3
             // and 7, tables 1 to 3 are asked and table 3's group is returned; table 7's rows for
-            // that key are never returned.
+            // that key come only from GetMerged.
             v = v ?? configManager.drop_main_pack1Config.Get(key);
             v = v ?? configManager.drop_main_pack2Config.Get(key);
             v = v ?? configManager.drop_main_pack3Config.Get(key);
@@ -76,5 +77,49 @@
             // tables stay empty.
             return v;
         }
+
+        /// <summary>
+        /// The rows of every numbered table that holds the key, in table order and then file
+        /// order, keyed 1, 2, 3 throughout. Null when no numbered table holds the key. The
+        /// dictionary is new on each call; the rows in it are the tables' own objects.
+        /// </summary>
+        public Dictionary<int, Drop_main_pack> GetMerged(uint key)
+        {
+            // Every table is asked, so the first call can load all thirty-six assets.
+            GotConfigManager m = configManager;
+            Dictionary<int, Drop_main_pack>[] groups =
+            {
+                m.drop_main_pack1Config.Get(key), m.drop_main_pack2Config.Get(key),
+                m.drop_main_pack3Config.Get(key), m.drop_main_pack4Config.Get(key),
+                m.drop_main_pack5Config.Get(key), m.drop_main_pack6Config.Get(key),
+                m.drop_main_pack7Config.Get(key), m.drop_main_pack8Config.Get(key),
+                m.drop_main_pack9Config.Get(key), m.drop_main_pack10Config.Get(key),
+                m.drop_main_pack11Config.Get(key), m.drop_main_pack12Config.Get(key),
+                m.drop_main_pack13Config.Get(key), m.drop_main_pack14Config.Get(key),
+                m.drop_main_pack15Config.Get(key), m.drop_main_pack16Config.Get(key),
+                m.drop_main_pack17Config.Get(key), m.drop_main_pack18Config.Get(key),
+                m.drop_main_pack19Config.Get(key), m.drop_main_pack20Config.Get(key),
+                m.drop_main_pack21Config.Get(key), m.drop_main_pack22Config.Get(key),
+                m.drop_main_pack23Config.Get(key), m.drop_main_pack24Config.Get(key),
+                m.drop_main_pack25Config.Get(key), m.drop_main_pack26Config.Get(key),
+                m.drop_main_pack27Config.Get(key), m.drop_main_pack28Config.Get(key),
+                m.drop_main_pack29Config.Get(key), m.drop_main_pack30Config.Get(key),
+                m.drop_main_pack31Config.Get(key), m.drop_main_pack32Config.Get(key),
+                m.drop_main_pack33Config.Get(key), m.drop_main_pack34Config.Get(key),
+                m.drop_main_pack35Config.Get(key), m.drop_main_pack36Config.Get(key)
+            };
+            Dictionary<int, Drop_main_pack> rows = null;
+            foreach (Dictionary<int, Drop_main_pack> group in groups)
+            {
+                if (group == null) continue;
+                rows = rows ?? new Dictionary<int, Drop_main_pack>();
+                // Each group is keyed from 1, so its rows are renumbered to follow the earlier ones.
+                for (int i = 1; i <= group.Count; i++)
+                {
+                    rows.Add(rows.Count + 1, group[i]);
+                }
+            }
+            return rows;
+        }
     }
 }
